The gondel can only be moved by something outside it setting `lift` frame by frame. There is no way to start a complete drop ride on its own: up to the top, a short pause, then down again. The public `DO_SHOT` switch and the `IsActive` property look like they were meant for this, but neither does anything. `DO_SHOT` is never read, and `IsActive` is always false.

Setting `DO_SHOT` should run one full shot by itself, with a configurable wait at the top. `IsActive` should report whether a shot is running, so demos and controllers can start a ride and watch it end.

Right now `Update` reads only `lift`. When it is true, the lift accelerator ramps up, slows down above 80 % of `maxHeight`, and the movement sound stops above 95 %. When it is false, the fall accelerator ramps up and is eased below 20 %. `clampPosition` then pins the target between `initialPos.y` and `initialPos.y + maxHeight`. Callers drive it by writing `lift`: the ride controller does this directly, and the demo flips it at random. `DO_SHOT` is a public bool that nothing reads. `IsActive` has a private setter that nothing calls, so it always returns false.

That leaves no self-contained "shot" behaviour. A caller who wants the classic free-fall sequence has to write its own small state machine. It would have to watch `getHeightPercentage`, wait, and then flip `lift`. The class already has everything that sequence needs, and it already exposes the two members a caller would reach for. The natural fix is to give `DO_SHOT` and `IsActive` their obvious meaning inside the component.

I'll add a small step that runs at the top of `Update` whenever `DO_SHOT` is true, before any of the acceleration logic. It keeps its state in two private fields: whether the top has been reached, and how long the gondel has waited there. When a shot starts, it sets `IsActive` to true and clears that state. While the top has not been reached, it forces `lift` to true. Once `getHeightPercentage` is at or above 0.99, it counts up the hold timer, still forcing `lift` to true. When the timer reaches the new public `shotHoldTime` (default 1.0 seconds), it forces `lift` to false. When the percentage drops to 0.01 or below, it clears `DO_SHOT` and `IsActive`. Because this step only writes `lift`, the existing easing, audio handling and clamping all apply to the shot unchanged.

I considered adding a separate movement path for the shot, for example translating the target directly. That would duplicate the acceleration curves and the audio start and stop, and the two paths would drift apart. Driving `lift` reuses the tuned behaviour. It also keeps the gondel safe when a caller stops a shot halfway, because the normal fall logic just takes over.

The thresholds are 0.99 and 0.01 rather than exactly 1 and 0 on purpose. `clampPosition` writes a world position and `getHeightPercentage` reads it back. If the target has a parent, that round trip can leave a tiny float error, so an exact equality might never become true. Near the top the lift accelerator is `tweak * 0.9f + 0.1f`, which never falls below 0.1, so the gondel always keeps climbing into the clamp. Reaching 0.99 is therefore guaranteed as long as `lift` stays true. On the way down, clearing `DO_SHOT` at 0.01 is harmless. `lift` stays false afterwards, so the gondel keeps falling and the clamp settles it at the start height. The controller's own `== 0.0f` check for "down" will still become true a moment later, as it does today.

Aborting needs thought. If someone sets `DO_SHOT` to false while a shot is running, `IsActive` would otherwise stay true forever. So `Update` gets an else branch: when `DO_SHOT` is false but `IsActive` is still true, it clears `IsActive` and sets `lift` to false, and the gondel returns to the bottom. Restarting is simple. Setting `DO_SHOT` again while `IsActive` is false resets the reached-top flag and the timer, so each shot starts clean even if the gondel is already partway up. If it is already above 0.99, the hold starts at once.

During a shot this component overrides `lift` every frame, so a caller writing `lift` at the same time loses. That is intended while `DO_SHOT` is set, and I'll say so in the doc comment. When `DO_SHOT` is false, which is its default, nothing changes. Scene setup never touches it, the controller and demo only write `lift` and `speedValue`, and they keep exactly today's behaviour. One caveat remains: `maxHeight` must be positive. With zero, `getHeightPercentage` produces NaN or infinity and a shot would never finish. The current setups use 10 and 30, so I'll leave that alone.

A worked example, with `initialPos.y` = 0, `maxHeight` = 10, and a frame time of 0.02 s. Today, setting `DO_SHOT` = true with `lift` false leaves the gondel sitting at y = 0 and `IsActive` reads false. With the change, the first frame sets `IsActive` to true and `lift` to true, and the gondel climbs. At y = 9.95 the percentage is 0.995, which marks the top. The hold then lasts about 50 frames (1.0 / 0.02). After that `lift` becomes false and the gondel falls. At y = 0.05 the percentage is 0.005, so `DO_SHOT` and `IsActive` both return to false.

Tests should pin down several things. `IsActive` is false before a shot, true throughout it, and false after it. `DO_SHOT` resets itself at the bottom. The gondel does not start falling before `shotHoldTime` has passed at the top. Clearing `DO_SHOT` midway clears `IsActive` and brings the gondel down. With `DO_SHOT` never set, `lift` written from outside behaves exactly as before.

@@ -11,7 +11,20 @@
 
     public Transform target; // to make the script independet, for now it is a parameter
 
+    /// <summary>
+    /// Starts an automatic shot when set to true.
+    ///
+    /// The gondel is lifted to the top, held there for shotHoldTime seconds and dropped
+    /// back to the start. While the shot runs, lift is driven by this script and
+    /// DO_SHOT resets itself to false once the gondel is back at the bottom.
+    /// Setting it to false during a shot aborts it and lets the gondel fall.
+    /// </summary>
     public bool DO_SHOT;
+
+    /// <summary>
+    /// Seconds the gondel waits at the top before it drops during a shot.
+    /// </summary>
+    public float shotHoldTime = 1.0f;
 
     /// <summary>
     /// The lift.
@@ -29,6 +42,8 @@
     private AudioSource audioSource;
     private float liftAccelerator;
     private float fallAccelerator;
+    private bool shotReachedTop;
+    private float shotHoldTimer;
 
     public bool IsActive
     {
@@ -58,6 +73,17 @@
     // Update is called once per frame
     private void Update()
     {
+        if (DO_SHOT)
+        {
+            updateShot();
+        }
+        else if (IsActive)
+        {
+            // the shot was aborted from outside, bring the gondel back down
+            IsActive = false;
+            lift = false;
+        }
+
         float heightPercentage = getHeightPercentage();
         bool shouldStopMovementAudio = false;
 
@@ -104,6 +130,47 @@
         doLift();
         doFall();
         clampPosition();
+    }
+
+    /// <summary>
+    /// Drives lift while a shot is running: up to the top, hold, then drop back down.
+    /// </summary>
+    private void updateShot()
+    {
+        float heightPercentage = getHeightPercentage();
+
+        if (!IsActive)
+        {
+            IsActive = true;
+            shotReachedTop = false;
+            shotHoldTimer = 0.0f;
+        }
+
+        if (!shotReachedTop)
+        {
+            lift = true;
+
+            if (heightPercentage >= 0.99f)
+            {
+                shotReachedTop = true;
+            }
+            return;
+        }
+
+        if (shotHoldTimer < shotHoldTime)
+        {
+            lift = true;
+            shotHoldTimer += Time.deltaTime;
+            return;
+        }
+
+        lift = false;
+
+        if (heightPercentage <= 0.01f)
+        {
+            DO_SHOT = false;
+            IsActive = false;
+        }
     }
 
     private void doLift()
